The credentials page can only be read, never set. The wizard cannot preselect Windows authentication or fill in a known username, for example when the user returns to the page or a previous login is remembered. The authentication choice and the username should be settable from code.

Today `IntegratedWindowsAuthentication`, `SqlUsername` and `SqlPassword` are get-only. They just report `winAuth.Checked` and the two text boxes. `sqlAuth` is checked by default, so every new page starts in SQL Server mode with empty fields. The wizard builds the page with a plain `new credentials()` and then only reads from it. It has no way to seed the page with a choice it already knows. The header comment also calls out "three read-only properties", so the gap is built into the design rather than an oversight in one accessor.

The least intrusive fix is to add setters to the two properties a wizard would reasonably preselect: the authentication mode and the username. I leave the password read-only. Seeding it is not needed to restore the page's state, and the request is only about the mode and the login name. I prefer a setter on the existing properties over a separate initialisation method. The names callers already use keep working, and the getters stay exactly as they are. For the mode setter, `true` checks `winAuth` and `false` checks `sqlAuth`. Both radio buttons sit in the same control and auto-check, so checking one unchecks the other. That raises `sqlAuth_CheckedChanged`, which already enables or disables the login fields. I therefore don't have to duplicate that enabling logic.

Edge cases: setting `false` while `sqlAuth` is already checked changes nothing, and no event fires. Assigning null to `SqlUsername` leaves the TextBox empty, because TextBox treats a null Text as an empty string. Setting a username while Windows authentication is selected stores the text in a disabled box. The getter still returns it, as the existing summary says. The wizard probably still adds a User ID whenever the username is non-empty, so callers should keep that in mind. The header comment and the `SqlUsername` summary need updating.

Examples. A new page today reports `IntegratedWindowsAuthentication == false` and `SqlUsername == ""`, and neither can be changed from code. With the change, setting `IntegratedWindowsAuthentication = true` leaves `winAuth` checked and `sqlAuth` unchecked, disables the fields, and makes the getter return true. Setting `SqlUsername = "sa"` shows "sa" in the box, and the getter returns "sa". A test should pin down that round trip and the disabled state after selecting Windows authentication.

@@ -1,8 +1,9 @@
 /*
  * Collects the login for the wizard: Windows or SQL Server authentication, plus a username and
- * password that WelvoNex reads through three read-only properties. The username and password
- * controls are enabled only while SQL Server authentication is checked, and it is checked by
- * default.
+ * password that WelvoNex reads through three properties. The authentication choice and the
+ * username can also be set, so the wizard can preselect them; the password stays read-only.
+ * The username and password controls are enabled only while SQL Server authentication is
+ * checked, and it is checked by default.
  */
 using System;
 using System.ComponentModel;
@@ -164,10 +165,21 @@
 			{
 				return winAuth.Checked;
 			}
+			set
+			{
+				if (value)
+				{
+					winAuth.Checked = true;
+				}
+				else
+				{
+					sqlAuth.Checked = true;
+				}
+			}
 		}
 
 		/// <summary>
-		/// Returns the text even when the box is disabled.
+		/// Returns the text even when the box is disabled. Setting it fills the box in either mode.
 		/// </summary>
 		public string SqlUsername
 		{
@@ -175,6 +187,10 @@
 			{
 				return this.sqlUsername.Text;
 			}
+			set
+			{
+				this.sqlUsername.Text = value;
+			}
 		}
 
 		public string SqlPassword
